When re-registering a device fails at the fix step, the message box shows only the general registration error, even though the component has already recorded a reason. Users cannot tell a wrong installation code from a server problem. The box should keep the general text and add the reason given for the failure, if there is one. Other failure messages should stay as they are.

When the fix step yields no registration data, the component opens a message box with the localized title and the localized general text, then raises OnRegistrationFailed. The reason is known by then: ErrorMessage is documented as receiving it whenever FixDeviceRegistration returns null, either as a fixed text for a failed Result or as the status message of the returned DTO. The message box simply never uses it. The person at the device, who can correct the server location or the installation code, therefore gets no hint about which one to look at.

Passing ErrorMessage to the box as it stands is not enough. For a failed Result it holds the literal "Multiple errors!", which is untranslated and says nothing about the cause. The Result has ErrorLines, which this component already uses as exception text for its other mediator calls, so I store that instead. The general text stays in front, because it is localized and a reason coming from the server may not be. I build the combined text in a small read-only property beside ErrorMessage, so the rule for a missing reason sits next to the value it depends on and the submit handler keeps its shape. Handing the reason to the parent through OnRegistrationFailed would be the other route, but that callback carries no argument, and the box is already where the user reads about the failure.

Suppose the DTO comes back with the status message "Unknown installation code". Today the box shows only what GetDeviceRegistrationRegistrationError returns; afterwards it shows that text, a line break and "Unknown installation code". Suppose instead the Result fails with ErrorLines "Connection refused". Today ErrorMessage becomes "Multiple errors!" and the user still sees just the general text; afterwards "Connection refused" follows it.

A reason can be absent, since a DTO may report no success and carry no message. A null, empty or blank ErrorMessage gives exactly the general text, with no trailing line break. Surrounding whitespace is trimmed, while breaks inside several error lines are kept. Whether the dialog renders a line break as a new line still has to be checked; if it collapses it, the reason should still be separated from the general text by a space. A reason left over from an earlier attempt is not a concern as long as every null return sets ErrorMessage again, which is what its summary describes.

The summary of ErrorMessage and the comment listing the outcomes both describe the old behaviour, so they have to change as well. A test should make the fix command fail in three ways, with a failed Result, with a status message and with no message, and pin the text passed to ShowMessageBox each time. It should also confirm that the title and the "OK" button stay the same and that OnRegistrationFailed is still raised after the box.

@@ -35,10 +35,28 @@
     /// </summary>
     public bool ValidSubmit { get; set; }
     /// <summary>
-    /// Receives the reason FixDeviceRegistration gives when it returns null: a fixed text for a
-    /// failed Result, or the status message from the returned DTO.
+    /// Receives the reason FixDeviceRegistration gives when it returns null: the error lines of a
+    /// failed Result, or the status message from the returned DTO. It can be null or empty when
+    /// no reason came with the failure.
     /// </summary>
     private string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Message box text for a failed fix command. The localized general error always comes first;
+    /// ErrorMessage follows on its own line when it holds a reason.
+    /// </summary>
+    private string FixFailureText
+    {
+        get
+        {
+            string generalText = Loc.GetDeviceRegistrationRegistrationError();
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return generalText;
+            }
+            return generalText + Environment.NewLine + ErrorMessage.Trim();
+        }
+    }
 
     [Inject]
     private IPosAppContext AppContext { get; set; }
@@ -230,7 +248,8 @@
         }
 
         // Outcomes: no configuration leads to the generic error; a configuration with an empty
-        // client ID leads to the client-ID message; a null fix result leads to the generic error;
+        // client ID leads to the client-ID message; a null fix result leads to the generic error
+        // followed by the reason, when one was given;
         // otherwise the registration is saved and then completion is raised.
         if(configExists)
         {
@@ -249,7 +268,7 @@
                 {
                     if(DialogService != null)
                     {
-                        await DialogService.ShowMessageBox(Loc.GetDeviceRegistrationError(), Loc.GetDeviceRegistrationRegistrationError(), "OK");
+                        await DialogService.ShowMessageBox(Loc.GetDeviceRegistrationError(), FixFailureText, "OK");
                     }
                     await OnRegistrationFailed.InvokeAsync();
                 }
@@ -345,7 +364,7 @@
         // The first level of failure: the mediator Result itself did not succeed.
         if (!result.Succeeded)
         {
-            ErrorMessage = "Multiple errors!";
+            ErrorMessage = result.ErrorLines;
             return null;
         }
 
